On desktop and TV devices every idiom-dependent value in the player tile collapses to zero. Font sizes become 0 and the name row and gap rows get no height. Those idioms should reuse the tablet sizing so the tile stays readable on large screens.

IdiomLength and IdiomSize build an OnIdiom<T> that fills only Phone and Tablet. The implicit conversion picks the member that matches the running idiom. For any other idiom it returns default(T), and the existing comment already says this means 0 for both GridLength and double. On a desktop or TV device every label that takes its FontSize from IdiomSize gets 0. The name row, which uses IdiomLength(Stars(150), Stars(100)), and the three fixed gap rows get zero height. The name, timer, reanimate and dice texts effectively disappear.

One option is to give both helpers an optional desktop argument and pass it at every call site. That spreads the change across eight calls and adds values nobody has chosen yet. Desktop and TV screens are large, so the tablet values are the natural fit. I fill Desktop and TV with the tablet argument inside the two helpers, and every call site picks this up unchanged. Phone and tablet results stay exactly as they are, because those members keep the same values. I leave the Watch idiom alone, since a player tile is not meant for it, and the comment now says that it and any unknown idiom still fall back to 0.

Two examples. On a desktop device IdiomSize(22, 32) returns 0 today and 32 afterwards. IdiomLength(new GridLength(5), new GridLength(10)) gives a 0-unit gap today and a 10-unit gap afterwards. On a phone both return 22 and 5, as before.

The row comment in LoadDataTemplate says row 0 is 100* "on tablets" only, so it needs to mention the larger idioms too. The helper comments also describe the fallback, so they change to match. A test should run the template with Device.Idiom set to Desktop and check that the name label's FontSize is 32. It should also check that a gap row has height 10, while phone values stay 22 and 5.

@@ -73,7 +73,7 @@
                 grid.ColumnDefinitions.Add(rightBorderColumn);
 
                 // Ten rows in total, indices 0 to 9. Row 0 holds the name (150* on phones, 100* on
-                // tablets), rows 1, 5 and 8 are fixed gaps, 2 to 4 hold life controls, 6 and 7
+                // tablets, desktops and TVs), rows 1, 5 and 8 are fixed gaps, 2 to 4 hold life controls, 6 and 7
                 // hold commander controls and 9 holds the timer.
                 grid.RowDefinitions.Add(new RowDefinition { Height = IdiomLength(Stars(150), Stars(100)) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = IdiomLength(new GridLength(5), new GridLength(10)) });
@@ -369,16 +369,29 @@
             private static GridLength IdiomLength(GridLength phone, GridLength tablet)
             {
                 // The conversion to GridLength picks the phone or tablet value for the running
-                // device idiom. Other idioms get the type's default, which for GridLength is 0 and
+                // device idiom. Desktop and TV reuse the tablet value, since their screens are
+                // large. Any other idiom gets the type's default, which for GridLength is 0 and
                 // for double is 0.
-                return new OnIdiom<GridLength> { Phone = phone, Tablet = tablet };
+                return new OnIdiom<GridLength>
+                {
+                    Phone = phone,
+                    Tablet = tablet,
+                    Desktop = tablet,
+                    TV = tablet
+                };
             }
 
             private static double IdiomSize(double phone, double tablet)
             {
                 // Same idiom selection as IdiomLength, but for sizes. For example, IdiomSize(22,
-                // 32) gives 22 on phones and 32 on tablets.
-                return new OnIdiom<double> { Phone = phone, Tablet = tablet };
+                // 32) gives 22 on phones and 32 on tablets, desktops and TVs.
+                return new OnIdiom<double>
+                {
+                    Phone = phone,
+                    Tablet = tablet,
+                    Desktop = tablet,
+                    TV = tablet
+                };
             }
 
             /// <summary>
